Machines configured through HKLM\SOFTWARE\Latch can set only the tenant and client, so an administrator who needs different delegated permissions must deploy a file instead. Let a space-separated Scopes value in that key set them whenever the registry supplies the configuration. Without it, nothing should change.

When the chosen candidate is not one of the files, Load ends by building a fresh AgentOptions from chosen.TenantId, chosen.ClientId and chosen.Source. A candidate carries nothing else, so every other option keeps its built-in default, as the comment there admits. For the default application that is right. For the registry it is a gap: sign-in passes Scopes along with the tenant and client, so a registry-managed machine always asks for the built-in permissions, whatever its administrator has consented to.

I read the scopes only when the chosen candidate is the registry one, compared by reference to policy. Reading them for any winner would let a registry value leak into the built-in default application and mix two sources, while LoadedFrom names only one. Widening AgentConfigCandidate would also work, but that type serves the precedence decision, and scopes play no part in deciding who wins. Keeping the lookup beside ReadPolicy, under the same SOFTWARE\Latch key, leaves that decision alone. A plain string separated by spaces suits scope names, which contain none, and lets me reuse ReadMachineString.

Take a key with TenantId "tenant-a", ClientId "client-a" and Scopes "Files.Read.All  Sites.Read.All", and suppose it wins. Today the result has that tenant and client but the built-in scopes. Afterwards Scopes holds exactly two entries, Files.Read.All and Sites.Read.All; the doubled space yields no blank entry because empty pieces are dropped. With no Scopes value the lookup gives null, the assignment is skipped and the defaults stand. A blank value should behave the same way, since ReadMachineString probably reports blank as null, though that is worth checking.

The comment about registry and default candidates becomes untrue for the registry, so it has to be reworded. Tests should pin the two-entry case, the absent and blank values falling back to the defaults, and a key holding Scopes but no usable client, where the built-in application wins and must keep its own scopes. Tenant, client and LoadedFrom are still filled from the chosen candidate exactly as now.

@@ -100,14 +100,20 @@
             return machine;
         }
 
-        // Registry and default candidates carry only tenant and client, so every other option here
-        // keeps its built-in default.
-        return new AgentOptions
+        // Registry and default candidates carry only tenant and client. The registry may name
+        // scopes as well; every other option here keeps its built-in default.
+        var options = new AgentOptions
         {
             TenantId = chosen.TenantId,
             ClientId = chosen.ClientId,
             LoadedFrom = chosen.Source,
         };
+        // Read only when the registry won, so its scopes never mix with another source.
+        if (ReferenceEquals(chosen, policy) && ReadMachineScopes() is { } scopes)
+        {
+            options.Scopes = scopes;
+        }
+        return options;
     }
 
     /// <summary>How the in-effect configuration was chosen, for the log.</summary>
@@ -161,6 +167,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The scopes in <c>HKLM\SOFTWARE\Latch\Scopes</c>, a string separated by
+    /// spaces, or null when the value is not set.
+    /// </summary>
+    private static string[]? ReadMachineScopes() =>
+        ReadMachineString(@"SOFTWARE\Latch", "Scopes")
+            ?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static AgentConfigCandidate ReadPolicy()
     {
